A shot aimed exactly at the spot where its shooter stands goes nowhere: its end point is the shooter's own position, so it is finished as soon as it starts. This affects player shots with the cursor on the player and enemy shots with the target on the enemy. Such a shot should fly right, as if aimed one unit that way, with its usual overshoot. Relatedly, a projectile with no path left in x and y snaps to face right; it should keep its current heading. Every other aim must land exactly where it does today.

The two aimed Initialize overloads, the one for the player and the one for enemies, derive everything from the offset between shooter and target. They subtract positions in x and y, multiply by 1.5 or 0.25, and add the result to the target. That works while there is an offset. When the target sits on the shooter, both differences are zero, the overshoot is zero as well, and location is simply the point the shooter already occupies.

A projectile returns to the pool when it reaches location, so a shot that starts there has no flight at all. The spawn position is set elsewhere and is probably at or close to the shooter, which makes this the expected outcome rather than a rare one. For the player it means that clicking on the character wastes the shot, and for an enemy it means that standing right on top of it can make its attack fizzle.

With numbers: a player at (0,0) and the mouse at (0,0) give a direction of (0,0), and location becomes (0,0). An enemy at (3,1) aiming at (3,1) gets (3,1). Under the new rule the first case yields (2.5,0) and the second (4.25,1). The ordinary cases stay put: a player at (0,0) with the mouse at (2,0) still gets (5,0), and an enemy at (0,0) with a target at (4,0) still gets (5,0).

The same missing direction shows up a second time, in the movement step. After MoveTowards the code takes the vector from the new position to location and feeds it to Atan2. On the frame where the step lands on location, that vector is zero, Atan2 of two zeros is 0, and the sprite is turned to face right. The release only happens on the next pass through the check, so the wrong rotation can be drawn for a frame.

Take a projectile flying straight up toward (0,5), currently at (0,4.9), with a step of 0.2. It lands on (0,5), the remaining vector is (0,0), and its rotation jumps from 90 degrees to 0. With the heading left alone in that case, it stays at 90 until it is released. If it were at (0,4) instead, the step would take it to (0,4.2), the remaining vector would be (0,0.8), and both versions would turn it to 90.

For the aim I need some direction, and the choice matters. The projectile's own rotation is tempting, but these objects are pooled, so whatever rotation they carry may come from an unrelated earlier shot. That would make the same click go different ways. World right is predictable, and it is also the direction a zero vector already faces through Atan2, so it fits the convention that angle 0 points along positive x.

For the distance I pretend the target was one unit away in that direction and then apply the overload's usual overshoot. That is why the factor is one plus the overshoot: one unit to reach the imagined target, and the rest beyond it. The player shot therefore travels 2.5 units and the enemy shot 1.25, keeping the existing ratio between them. A separate fixed range for each side would need two more numbers with nothing to justify them. The one unit lives in a private constant, which Unity does not serialize, so no prefab picks up a new field.

Both overloads do the same arithmetic with different factors, so the special case belongs in one shared private method instead of being written twice. It takes the target, the shooter position and the overshoot. The regular branch keeps the current formula, target plus overshoot times the x and y offset, and the z of the target passes through untouched in both branches. The signatures of the overloads stay as they are, so subclasses that override or call them are unaffected.

I compare the offset with Vector3.zero using Unity's own operator, which is approximate rather than exact. That suits the purpose, because differences of a few millionths of a unit are rounding noise and would still produce a shot that ends where it begins. I do not want a larger minimum distance: a cursor 0.1 away is a legitimate short aim, and extending it would change the reach of shots that work today. Only x and y enter the offset, so a mouse position that differs from the player in z alone is also treated as having no direction.

In the movement step I convert to Vector2 before the comparison, as the code already does before Atan2. One consequence deserves mention: a projectile whose remaining path is purely in z now keeps its rotation on every frame instead of being held at 0 degrees. I think that is right, since depth carries no heading on a 2D screen. An object that reaches its end point also goes back to the pool with its last heading, and it is turned again on the first moving frame of its next flight if there is a path in x and y.

Code that bypasses these overloads does not gain the fallback. Archer writes location directly from its own arithmetic, for instance, and keeps doing so. Fireball calls moveToLocation itself; if it relies on the base version, it gets the steadier heading without any change. The description at the top of the class has to mention both behaviours, because it currently says only that the object turns to face the path still ahead.

Tests should pin the player overload at a zero offset to (2.5,0) and the enemy overload to its 1.25 counterpart, once with matching z and once with a z difference that must survive in location. Beside those, the (2,0) and (4,0) examples should still give (5,0), and a very short but real offset such as 0.1 should still scale normally to 0.25 for the player. For movement, a vertical flight whose step lands on location should still be at 90 degrees afterwards, and a step that stops short should face along what remains.

@@ -1,10 +1,12 @@
 /*
  * Base behaviour for pooled 2D projectiles. One of the Initialize overloads sets the scale, the
  * owner and the target point. After that, Update advances a lifetime timer each frame and moves
- * the object toward location, turning it to face the path still ahead. The object goes back to the
- * pool when its scaled lifetime ends, when it reaches location, or when a trigger hit matches its
- * owner. A projectile with a Player is released on touching a monster, and one with an Enemy
- * damages the player it touches.
+ * the object toward location, turning it to face the path still ahead. With no path left in x and
+ * y it keeps its last heading. A player or enemy shot aimed exactly at its own shooter has no
+ * direction, so it flies to the right instead. The object goes back to the pool when its scaled
+ * lifetime ends, when it reaches location, or when a trigger hit matches its owner. A projectile
+ * with a Player is released on touching a monster, and one with an Enemy damages the player it
+ * touches.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
     public bool up=true;
 
+    // Distance to the imagined target when a shot is aimed exactly at its own shooter.
+    private const float FallbackAimDistance = 1f;
+
     public float elapsed;
     [SerializeField] public float duration;
     [SerializeField] public float ProjectileSpeed;
@@ -78,13 +83,10 @@
         Player = player;
         Enemy = null;
 
-        // Calculate the direction from A to B
-        float directionX = mouseTarget.x - player.transform.position.x;
-        float directionY = mouseTarget.y - player.transform.position.y;
-
         // The target is pushed past the cursor by 1.5 times the player-to-cursor offset. With the
-        // player at (0,0) and the mouse at (2,0), location becomes (5,0).
-        location = mouseTarget + (1.5f) * new Vector3(directionX, directionY, 0);
+        // player at (0,0) and the mouse at (2,0), location becomes (5,0). With the mouse also at
+        // (0,0) it becomes (2.5,0), so the shot still leaves the player.
+        location = GetOvershotLocation(mouseTarget, player.transform.position, 1.5f);
     }
 
 	/// <summary>
@@ -123,13 +125,10 @@
         SetScale();
         Enemy = enemy;
 
-        // Calculate the direction from A to B
-        float directionX = mouseTarget.x - Enemy.transform.position.x;
-        float directionY = mouseTarget.y - Enemy.transform.position.y;
-
         // Enemy shots overshoot by only 0.25 of the offset. With the enemy at (0,0) and the target
-        // at (4,0), location becomes (5,0).
-        location = mouseTarget + (0.25f) * new Vector3(directionX, directionY, 0);
+        // at (4,0), location becomes (5,0). With the target also at (0,0) it becomes (1.25,0), so
+        // the shot still leaves the enemy.
+        location = GetOvershotLocation(mouseTarget, Enemy.transform.position, 0.25f);
     }
 
 	/// <summary>
@@ -140,6 +139,28 @@
         Enemy = null;
         Summon = summon;
         location = mouseTarget;
+    }
+
+    /// <summary>
+    /// End point of an aimed shot. It lies past the target by overshoot times the offset from the
+    /// shooter to the target, and it keeps the z of the target.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="shooter"></param>
+    /// <param name="overshoot"></param>
+    private static Vector3 GetOvershotLocation(Vector3 target, Vector3 shooter, float overshoot){
+        // Only x and y count as aim. A difference in z alone gives no direction on screen.
+        Vector3 offset = new Vector3(target.x - shooter.x, target.y - shooter.y, 0);
+
+        if(offset != Vector3.zero){
+            return target + overshoot * offset;
+        }
+
+        // Without an offset the end point would be the shooter itself and the shot would be over at
+        // once. It is aimed to the right instead, the direction that rotation 0 faces. The rotation
+        // of this object is no help here, since a pooled object may carry it from an earlier shot.
+        // The 1 covers the way to the imagined target, the overshoot the way past it.
+        return target + (1f + overshoot) * FallbackAimDistance * Vector3.right;
     }
 
     public void ReleaseProjectile(){
@@ -164,10 +185,15 @@
         // check above releases the object. Each frame's step is deltaTime times ProjectileSpeed.
         transform.position = Vector3.MoveTowards(transform.position, location, Time.deltaTime * ProjectileSpeed);
 
-        float angle;
+        // The step may have landed on location, or only z may be left to cover. Atan2(0,0) is 0 and
+        // would snap the object to face right, so it keeps its current heading instead.
         Vector2 target = location - transform.position;
-		angle = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
-		transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        if(target == Vector2.zero){
+            return;
+        }
+
+        float angle = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
     /// <summary>
